Date fields on the generated input forms are plain text boxes, and whatever the user types is passed on as typed once it parses under the current culture. "2024/5/1", "5/1" and "2024-05-01" all pass validation but reach the one-row table as three different strings. Dates loaded from a table also show the culture's long form with a midnight time. Dates should be read and shown in one fixed yyyy-MM-dd form, whatever was typed or loaded. Text that is not a date should still be reported as before. The user should see the normalised date as soon as they leave the field.

Today a style row whose ControlType is "Date" gets no special control. It falls into the default branch of the switch in InputControlsInitialize and becomes a MyInputText like any other text field. The only place that knows about dates is InputDataValidity. It calls DateTime.TryParse on the trimmed text under the current culture and shows the "不是有效的日期" message when that fails. Once the check passes, nothing else treats the value as a date. GetInputValue returns InputControl.Text.Trim(), so InputDataTable stores exactly what the user typed.

This is the weakness. Validation accepts far more than one spelling of a day. Under a Chinese culture, "2024/5/1", "2024-5-1" and "5/1" all parse, and the last one silently means the current year. Each of them travels on as written: into the one-row table built by InputDataTable, into QueryData through UpdateQueryData, and into the query condition values that the query-condition form reads through GetInputValue. Whatever receives those strings has to parse them again, possibly under a different culture. A string like "5/1" may not mean the same day there, or may not parse at all.

The other direction has the mirror problem. BrowseInputData passes dt.Rows[0][Name].ToString() to SetInputValue, and BrowseRowData passes dr["Value"].ToString(). For a DateTime column that string is the culture's general form, something like "2024/5/1 0:00:00". So a date field loaded from the server shows a time nobody entered. If the user saves without touching it, that string goes back out as the value.

What I want is one canonical string for a date, used both ways. I will add a constant DateFormat of "yyyy-MM-dd" and a helper NormalizeDate. The helper parses with DateTime.TryParse, the same call and culture that InputDataValidity already relies on. When parsing succeeds it returns Date.ToString(DateFormat, CultureInfo.InvariantCulture). Otherwise it returns its input unchanged. Writing with the invariant culture keeps the year Gregorian and the separators literal, whatever the user's regional settings are. That needs a using for System.Globalization. Because parsing still follows the current culture, nothing that is accepted today becomes rejected.

GetInputValue then returns NormalizeDate of the trimmed text for date controls, and SetInputValue writes NormalizeDate(Value) into the text of a date control. Take the typed entry "2024/5/1" under a culture where that parses. Today InputDataTable stores "2024/5/1"; afterwards it stores "2024-05-01". For a loaded value "2024/5/1 0:00:00", the box today shows exactly that string; afterwards it shows "2024-05-01".

Text that does not parse, such as "abc", comes back unchanged from GetInputValue. InputDataValidity therefore still sees "abc", TryParse still fails, and the same message appears for the same control. An empty entry stays empty, because TryParse fails on "". A required empty date still stops at "不能为空", and an optional empty date still passes.

I considered a DateTimePicker for "Date" styles instead. SetReadOnly already disables non-TextBox controls, so read-only handling would come almost for free. But a picker always holds a value. A required date would default to today instead of empty, the Required check could never fire for it, and an optional date would need a check box to mean "no date". Those are visible changes in behaviour that nobody asked for. Callers may also treat date controls as text boxes; that is probably so, and it still has to be checked before moving to a different control type. Keeping MyInputText and normalising the string gives the consistency without changing what the user can enter.

Deciding whether a control is a date needs care. SetInputValue is not only called on controls built here. BrowseRowData finds controls by name in any container, and the title bar of a list form probably holds designer-made controls whose Tag is null or something else. The old SetInputValue never touched Tag, so the new check must not throw. IsDateControl therefore uses "as DataRow" and also checks that the row's table has a ControlType column before reading it. A control whose Tag is not a style row is simply not a date control and keeps the old plain-text path. InputDataValidity then uses the same helper in place of its direct cast, so there is one definition of what a date field is.

So the user sees the stored form before saving, the switch gets an explicit case for "Date". It still creates a MyInputText, so the control type is unchanged, and it hooks Leave to a handler that runs GetInputValue and writes the result back. When the user types "5/1" and tabs away, the box shows the full date in DateFormat, with the year the parse filled in. That makes the current-year assumption visible instead of hidden. The handler writes only when the text actually differs. Leaving an untouched box, or a read-only box whose text SetInputValue has already normalised, therefore causes no extra TextChanged.

One consequence needs stating plainly: DateFormat carries no time. A date field loaded from a column with a real time of day, such as 13:30, loses that time once it is shown and saved back. The style says "Date", and these fields are validated as dates only, so I think dropping the time is correct. It is still a difference a caller could notice.

The round trip must stay stable. Once a value is normalised, "2024-05-01" is handed to DateTime.TryParse again, both by InputDataValidity and by the next GetInputValue. ISO-style year-month-day strings parse under the usual cultures, so normalising is idempotent and validation keeps passing. Under a culture whose default calendar is not Gregorian the re-parse might read the year differently. That is probably rare for these forms, but it is worth a test.

Several comments become false and have to follow the code. The file header should say that dates travel as yyyy-MM-dd. The GetInputValue comment should say how dates come back, and the InputDataValidity comment should say that only text which does not parse can fail there. The InputDataTable comment should note that date columns hold DateFormat text. Nothing changes for check boxes, combos, buttons or plain text fields, and nothing changes in the order or wording of messages.

A test should pin down four things. First, a date control given "2024/5/1" or "2024/5/1 0:00:00" through SetInputValue shows "2024-05-01", and GetInputValue returns the same. Second, "abc" in a date control still makes InputDataValidity return false with the date message, while empty optional dates pass. Third, SetInputValue on a control whose Tag is null, or a DataRow without a ControlType column, behaves exactly as before. Fourth, a non-date text field keeps "2024/5/1" verbatim.

@@ -4,12 +4,15 @@
  * that tag to apply the ReadOnly and Required flags and to reset, read, write and validate values.
  * Values travel as strings in both directions, with check boxes as "1" or "0". This lets
  * InputDataTable and BrowseInputData move a form's contents to and from a one-row DataTable whose
- * column names match the control names.
+ * column names match the control names. Date controls always read and show a parseable date as
+ * yyyy-MM-dd, whatever the user typed or the source column held, so the same day always travels as
+ * the same string.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using ZENLEREX.Win.UserControl;
@@ -26,6 +29,11 @@
 		/// process restarts.
 		/// </summary>
 		private static DataSet StylesText;
+
+		/// <summary>
+		/// 日期项读写时统一使用的格式
+		/// </summary>
+		internal const string DateFormat = "yyyy-MM-dd";
 
 		/// <summary>
 		/// 录入与网格样式（程序目录下的 Styles.xml，只读一次）
@@ -97,6 +105,12 @@
 						break;
 					case "Combo":
 						InputControl = new InputComboBox();
+						break;
+					case "Date":
+						// Dates are still typed as text, but on leaving the box the text is
+						// rewritten in DateFormat so the user sees the day that will be stored.
+						InputControl = new MyInputText();
+						InputControl.Leave += DateInput_Leave;
 						break;
 					case "Button":
 						InputControl = new Button();
@@ -152,6 +166,42 @@
 		}
 
 		/// <summary>
+		/// 样式规定为日期的控件
+		/// </summary>
+		internal static bool IsDateControl(Control InputControl)
+		{
+			// Controls found by name in BrowseRowData may carry no style row, or a row of some
+			// other table, so anything without a ControlType of "Date" is not a date control.
+			DataRow Style = InputControl.Tag as DataRow;
+			return Style != null && Style.Table.Columns.Contains("ControlType") && Style["ControlType"].ToString() == "Date";
+		}
+
+		/// <summary>
+		/// 能解析为日期的文本改为 DateFormat 格式，其余原样返回
+		/// </summary>
+		private static string NormalizeDate(string Value)
+		{
+			DateTime Date;
+			// Parsing follows the current culture, as InputDataValidity does; writing uses the
+			// invariant culture so the year is always Gregorian and the separators are fixed.
+			// Any time of day is dropped, since these fields hold dates only.
+			return DateTime.TryParse(Value, out Date) ? Date.ToString(DateFormat, CultureInfo.InvariantCulture) : Value;
+		}
+
+		/// <summary>
+		/// 离开日期框时按 DateFormat 重写已能解析的日期
+		/// </summary>
+		private static void DateInput_Leave(object sender, EventArgs e)
+		{
+			Control InputControl = (Control)sender;
+			string Value = GetInputValue(InputControl);
+			// Only a changed text is written back, so leaving an untouched or read-only box does
+			// not raise TextChanged.
+			if (InputControl.Text != Value)
+				InputControl.Text = Value;
+		}
+
+		/// <summary>
 		/// 只读：bReadOnly 为 true，或样式规定只读
 		/// </summary>
 		internal static void SetReadOnly(Control InputControl, bool bReadOnly)
@@ -186,11 +236,14 @@
 		internal static string GetInputValue(Control InputControl)
 		{
 			// Check boxes give "1" or "0". Text values are trimmed, so an entry of only spaces
-			// reads as empty for the Required check.
+			// reads as empty for the Required check. A date that parses comes back in DateFormat;
+			// one that does not comes back as typed so InputDataValidity can report it.
 			if (InputControl is InputCheckBox)
 				return ((InputCheckBox)InputControl).Checked ? "1" : "0";
 			if (InputControl is InputComboBox)
 				return ((InputComboBox)InputControl).Value;
+			if (IsDateControl(InputControl))
+				return NormalizeDate(InputControl.Text.Trim());
 			return InputControl.Text.Trim();
 		}
 
@@ -200,6 +253,10 @@
 				((InputCheckBox)InputControl).Checked = Value == "1" || Value.ToLower() == "true";
 			else if (InputControl is InputComboBox)
 				((InputComboBox)InputControl).Value = Value;
+			// A date column read through ToString carries a time and the culture's separators,
+			// such as 2024/5/1 0:00:00; the box shows 2024-05-01 instead.
+			else if (IsDateControl(InputControl))
+				InputControl.Text = NormalizeDate(Value);
 			else
 				InputControl.Text = Value;
 		}
@@ -221,8 +278,9 @@
 					return false;
 				}
 				// A date is checked only when something was entered, using DateTime.TryParse under
-				// the current culture; an empty optional date passes.
-				if (((DataRow)InputControl.Tag)["ControlType"].ToString() == "Date" && Value != "" && !DateTime.TryParse(Value, out Date))
+				// the current culture; an empty optional date passes. GetInputValue has already
+				// rewritten a valid date in DateFormat, so only text that does not parse fails here.
+				if (IsDateControl(InputControl) && Value != "" && !DateTime.TryParse(Value, out Date))
 				{
 					MessageWindow.Show("\"" + Caption + "\"不是有效的日期！", StaticVariable.MessageBoxTitle, MessageBoxButtons.OK, MessageBoxIcon.Error);
 					return false;
@@ -244,7 +302,7 @@
 				if (InputControl is Button)
 					continue;
 				// Columns are untyped strings named after the controls, so the table lines up with
-				// the style Name values.
+				// the style Name values. Date columns hold DateFormat text whenever the entry parses.
 				dt.Columns.Add(InputControl.Name);
 				dr[InputControl.Name] = GetInputValue(InputControl);
 			}
